The read methods for CSV point files accept a maximum point count, but the value has no effect: asking for a handful of points returns every point in the file. A positive maximum should return at most that many points, taken from the start of the file in file order, for every read variant that works on CSV. Zero, the default, must keep returning everything. Callers wanting a small preview should get one.

Each of the four working read methods that take a progress callback also takes maxPointCount with a default of 0, then calls ReadMaxData with only FilePath and the callback. The count goes no further than the parameter list at that point, and ReadMaxData has no parameter for it: it hands back whatever TryReadCSV produced. A caller can therefore ask for a limit, get no complaint, and still receive a list as long as the file.

All four methods fetch their rows through ReadMaxData, so that is where the cap belongs. I give it a required maxPointCount parameter and let each method pass its own value on. Trimming in each method would repeat the same condition four times, and a required parameter means the compiler rejects a call that forgets the limit. The method is private, so its signature can change without touching anyone outside the class. The public signatures and their defaults stay as they are.

Zero has to mean no limit, because it is the default and existing calls that omit the count rely on getting everything. I treat negative values the same way, so a call that passes one today keeps its full result instead of suddenly getting an empty list. For a positive value I use Take, which keeps file order and is harmless when the file is shorter than the limit. I read "maximum" as the first rows, not an even sample across the file; that is the plain meaning of the name, though whether other point file types do the same still has to be checked. With a file of 1000 valid rows and maxPointCount 10, ReadMaxData returns 1000 rows today and returns the first 10 afterwards. With maxPointCount 5000 or 0 on that file, it returns 1000 both before and after.

The cap applies after parsing. The TryReadCSV call takes a path, a flag and the callback, and I see no row limit among those arguments, so I leave that call alone. This means a limited read still parses the whole file and progress is still reported for that parse. The gain is a correct, smaller result with fewer points to build, not a faster parse, and I say so in a comment so that nobody assumes otherwise. The failure path is unaffected: the warning is logged and null comes back before the limit is looked at, and the null checks in the read methods still catch it.

TXTPointFile derives from CSVPointFile, so it probably picks up the same limit wherever it does not override these methods, which is the behaviour I would want there too. Tests should write a small file of distinct points and, for each of the four variants, check that a limit below the row count returns exactly that many points and that they are the first ones in order. They should also check that a limit above the row count, zero, and a negative value all return every row, and that an unparseable file with a positive limit still gives null.

@@ -82,15 +82,21 @@
         /// <summary>
         /// Parses the CSV into MaximumPointDTO rows. On failure the reader's message is logged as a
         /// warning and null is returned, and every read method hands that null back to its caller
-        /// rather than throwing.
-        /// </summary>
-        private IReadOnlyList<MaximumPointDTO> ReadMaxData(string filePath, Action<double> progressCallback)
+        /// rather than throwing. A maxPointCount above zero keeps only that many rows from the start
+        /// of the file; zero or less keeps them all.
+        /// </summary>
+        private IReadOnlyList<MaximumPointDTO> ReadMaxData(string filePath, Action<double> progressCallback, int maxPointCount)
         {
             if (!PointFileReader.TryReadCSV<MaximumPointDTO>(filePath, out var data, out var msg, false, progressCallback))
             {
                 Logger.Log(msg, s_LogSource, ApplicationLogType.Warning);
                 return null;
             }
+
+            // The limit is applied after parsing, so it shortens the result but not the parse, and
+            // progress is still reported for the whole file.
+            if (maxPointCount > 0)
+                return data.Take(maxPointCount).ToList();
 
             return data;
         }
@@ -281,20 +287,24 @@
 
         /// <summary>
         /// Builds plain coordinates from X, Y and Z of each parsed row, and the other parsed fields
-        /// are dropped.
+        /// are dropped. A maxPointCount above zero limits the result to the first rows of the file.
         /// </summary>
         public override IReadOnlyList<I3DCoordinate> Read(Action<double> progressCallback, int maxPointCount = 0)
         {
-            var data = ReadMaxData(FilePath, progressCallback);
+            var data = ReadMaxData(FilePath, progressCallback, maxPointCount);
             if (data == null)
                 return null;
 
             return data.Select(x => CoordinateFactory.Create3DCartesian(x.X, x.Y, x.Z)).ToList();
         }
          
+        /// <summary>
+        /// Reads coordinates with their intensity. A maxPointCount above zero limits the result to
+        /// the first rows of the file.
+        /// </summary>
         public override IReadOnlyList<I3DIntensityPoint> ReadWithIntensity(Action<double> progressCallback, int maxPointCount = 0)
         {
-            var data = ReadMaxData(FilePath, progressCallback);
+            var data = ReadMaxData(FilePath, progressCallback, maxPointCount);
             if (data == null)
                 return null;
 
@@ -315,7 +325,7 @@
         /// </summary>
         public override IReadOnlyList<I3DIntenseTaggedPoint> ReadIntenseTaggedPoints(Action<double> progressCallback, int maxPointCount = 0)
         {
-            var data = ReadMaxData(FilePath, progressCallback);
+            var data = ReadMaxData(FilePath, progressCallback, maxPointCount);
             if (data == null)
                 return null;
 
@@ -328,7 +338,7 @@
         /// </summary>
         public override IReadOnlyList<ISICKScannerPoint3D> ReadSickScannerPoints(Action<double> progressCallback, int maxPointCount = 0)
         {
-            var data = ReadMaxData(FilePath, progressCallback);
+            var data = ReadMaxData(FilePath, progressCallback, maxPointCount);
             if (data == null)
                 return null;
 
